When the head bone is mirrored on a single axis, the player's hat can disappear instead of showing up mirrored, because the way it is flipped does not survive the back-face culling a sprite batch uses by default. A mirrored hat should always be visible, and should sit exactly where the mirrored head bone puts it. Hats that are not mirrored must look the same as today.

The flip flags on the bone are turned into a negative NewScale component, and that value goes straight into spriteBatch.Draw while spriteEffect stays at None. Geometrically this is a correct mirror around the origin. The trouble is the quad it produces: one negative axis reverses the order of its corners, so it faces away from the viewer. A SpriteBatch begun with default settings culls counter-clockwise faces, and such a quad is dropped without any error. PlayerEntity calls DrawHat with its own batch; whether that batch overrides the rasterizer state still has to be checked, but hat drawing should not depend on it.

SpriteEffects is the mechanism meant for this, since it swaps texture coordinates and leaves the corners in order. Setting the flag alone is not enough, though. It mirrors the picture inside its rectangle, not around the origin, so a hat with an off-centre origin would shift sideways. The origin therefore has to be mirrored too, to the source width minus its X, or the source height minus its Y. The alternative is to begin the batch with culling turned off, but that belongs to whoever owns the batch and would affect everything else drawn in it.

I keep the sign multiplication as the way to work out whether an axis ends up mirrored, because the bone's transform scale may itself be negative. With a transform scale of -1 on X and TextureFlipHorizontal set, the product is 1 and the hat should not be mirrored at all, which is what the present arithmetic gives. Testing the flags directly would get that case wrong. So the final sign decides: a negative component is made positive, the origin is mirrored on that axis and the matching flip is added. Rotation is applied around the same origin point, so it needs no adjustment.

Take a source rectangle 40 wide with origin X 10, position X 100, no rotation, scale (1, 1) and a horizontal flip. Today the scale becomes (-1, 1): the source's left edge lands at 110 and its right edge at 70, a reversed quad that default culling discards. With the change the scale is (1, 1) and the origin X is 30, so the quad runs from 70 to 110 in normal order, and FlipHorizontally puts the source's left edge at 110 again. The coverage is identical, but now it is visible. Without a flip, the origin stays 10 and the quad still runs from 90 to 130.

Flipping both axes gives (-1, -1) today, which is a half turn and keeps its corner order, so it already draws; the new form combines both effects and covers the same area. A test should pin the horizontal and vertical cases separately with an off-centre origin and a non-zero rotation, under default batch settings, plus the case where a negative transform scale and a flip cancel out.

@@ -73,12 +73,12 @@
             if (bone.Hidden) return;
 
 
-            // Stays None; flips are applied through the scale sign instead.
+            // Starts as None; each axis that ends up mirrored adds its flip below.
             SpriteEffects spriteEffect = SpriteEffects.None;
 
             Vector2 NewScale = playerEntity._animationPlayer.BoneTransformations[BoneTransformIndex].Scale;
-            // A negative scale mirrors the sprite around its origin, for example a transform scale
-            // of (1, 1) with a horizontal flip becomes (-1, 1).
+            // The sign only records whether an axis ends up mirrored. A flip on an axis whose
+            // transform scale is already negative cancels out.
             if (bone.TextureFlipHorizontal) NewScale.X *= -1;
             if (bone.TextureFlipVertical) NewScale.Y *= -1;
 
@@ -86,15 +86,33 @@
             // The texture comes from the static default animation, not the animation passed in, so
             // the hat texture must be registered there.
             int TextureId = PlayerEntity._defaultAnimation.TextureIdDict[_hatTextureName];
+            Rectangle HatSource = PlayerEntity._defaultAnimation.Textures[TextureId].TextureBounds.Location;
+            Vector2 HatOrigin = PlayerEntity._defaultAnimation.Textures[TextureId].TextureBounds.Origin;
+
+            // One negative scale axis reverses the quad's winding, and the default rasterizer state
+            // culls it. Flip through SpriteEffects instead. That mirrors the texture inside its
+            // rectangle, so the origin is mirrored too to keep the hat in place on the bone.
+            if (NewScale.X < 0)
+            {
+                NewScale.X = -NewScale.X;
+                HatOrigin.X = HatSource.Width - HatOrigin.X;
+                spriteEffect |= SpriteEffects.FlipHorizontally;
+            }
+            if (NewScale.Y < 0)
+            {
+                NewScale.Y = -NewScale.Y;
+                HatOrigin.Y = HatSource.Height - HatOrigin.Y;
+                spriteEffect |= SpriteEffects.FlipVertically;
+            }
 
             // A white tint keeps the texture's own colours, and the layer depth is 0.
             spriteBatch.Draw(
                 PlayerEntity._defaultAnimation.Textures[TextureId].Texture,
                 playerEntity._animationPlayer.BoneTransformations[BoneTransformIndex].Position,
-                PlayerEntity._defaultAnimation.Textures[TextureId].TextureBounds.Location,
+                HatSource,
                 Color.White,
                 playerEntity._animationPlayer.BoneTransformations[BoneTransformIndex].Rotation,
-                PlayerEntity._defaultAnimation.Textures[TextureId].TextureBounds.Origin,
+                HatOrigin,
                 NewScale,
                 spriteEffect, 0);
         }
